When disposing a file stream info cannot delete its temporary file, it keeps quiet. A missing permission or a file that is still in use is swallowed, and the file stays on disk. The caller is never told. There is also no way to try again later: a second dispose does nothing, and the instance offers nothing else. Callers that create many temporary files need to know when cleanup failed, and what went wrong, so they can log it or retry once the file is free. Dispose should still never throw.

Today `Dispose(bool)` does three things when `disposing` is true and `_disposed` is not yet set. It closes `Stream` with a null-conditional call. If `TempFilePath` is not blank and `File.Exists` reports it, it calls `File.Delete` inside a try that catches `UnauthorizedAccessException` and `IOException` and throws both away. Then it sets `_disposed`. The swallowing is deliberate, because a dispose that throws is worse than a leftover file. The cost is that the outcome is lost. After `Dispose` returns, the holder cannot tell whether the temporary file is gone, short of checking `TempFilePath` on disk itself, and even then it does not learn why the file is still there.

Retrying does not help either. `_disposed` is set at the end of the branch whether or not the delete worked, so a second `Dispose` call is a no-op, as the doc comment on the field says. There is no other public path to the deletion logic. A caller who wants to try again would have to copy the existence check and the exception handling out of this class.

What I want is to keep the no-throw guarantee of `Dispose` and make the outcome observable and repeatable. I will pull the deletion into its own public method, `DeleteTempFile`, which returns a bool meaning "the temporary file is no longer on disk". I will also add a read-only property, `TempFileDeleteError`, which holds the exception caught on the most recent failed attempt and is cleared on success. `Dispose` then calls the method instead of doing the work inline. Its own behaviour does not change: the stream is still closed first, nothing escapes, and `_disposed` is still set only in that branch.

I also considered a simpler option: rethrow from `Dispose`, or add a constructor or property switch that makes it throw. That goes against the stated intent in the comments and against how `using` blocks are normally written. A throw from `Dispose` can hide the original exception from the block body. Another option is just a boolean "deleted" flag. That would answer the "did it work" question but drop the reason, and permission failures need different handling than in-use failures. Keeping the exception covers both needs, and the bool return from the method covers the quick check.

Inside `DeleteTempFile`, the blank-path and missing-file cases both count as success. There is nothing left on disk to clean up, so the method returns true and clears `TempFileDeleteError`. That matches the current guard, which skips deletion in exactly those cases. When `File.Delete` succeeds, the error is also cleared, so a retry that finally works does not leave a stale exception behind. When either of the two caught exception types occurs, it is stored and the method returns false. I keep the same two catch types. Anything else, such as an `ArgumentException` from a malformed path, would already have gone through `File.Exists` returning false rather than reaching the delete, so widening the catch has no clear use. It would also change which exceptions can come out of `Dispose` today.

The method does not touch `Stream`. If someone calls it before disposing while the stream still holds the temporary file open, the delete may fail with an `IOException`, depending on the platform and share mode. That failure is then reported through the return value and the property, which is fair. I will say in the method's doc comment that the stream should be closed first, rather than having the method close a stream the caller may still be reading. After `Dispose`, calling it again is safe: `Stream` is already disposed, and the method only looks at `TempFilePath`.

Here is an example. Say the temporary file is held by another process without delete sharing on Windows. Under the present lines, `info.Dispose()` returns normally, the `IOException` is discarded, the file remains, and nothing on `info` reflects that. Under the new lines, `info.Dispose()` still returns normally and the file still remains. But `info.TempFileDeleteError` is that `IOException`. Once the other process lets go, `info.DeleteTempFile()` returns true, the file is gone, and the property is back to null. In the other example, an instance with `TempFilePath` null gives `DeleteTempFile()` returning true and the property staying null, both before and after `Dispose`.

For callers that exist now nothing changes. The model test builds an instance with a `Stream` and a `TempFilePath` and calls `Dispose`. The stream is still disposed first, the file is still deleted when it can be, and no exception escapes. The new property uses a private setter, so nothing outside can fake a result, and it carries the same `DisplayName` and `Display` attributes as the other members to keep the model's metadata consistent. This type already exposes a `Stream` as a public property, so adding an `Exception` property does not make it any less fit for plain serialization than it already is, though that is worth keeping in mind for any mapping that probably scans these properties.

Several comments become wrong once the logic moves, and I will fix them. The header says disposing deletes the temporary file. It will now also say that a failed deletion is kept and can be retried. The doc on `_disposed` promises the file is not deleted twice. That stays true for `Dispose`, but an explicit retry through the method is now possible, so the wording has to say that. The comment about swallowed failures moves to the call site in `Dispose` and will say where the failure is recorded instead of only that the file stays. The comment about the flag being set after both the stream and the file are handled still holds as written.

Tests should cover these cases. First, disposing an instance whose temporary file can be deleted removes the file and leaves `TempFileDeleteError` null. Second, `DeleteTempFile` on an instance with no path, or a path that does not exist, returns true. Third, a file kept open with a second handle during `Dispose` leaves the error set to an `IOException` on Windows without `Dispose` throwing, and a later `DeleteTempFile` returns true once the handle is closed and clears the error. Fourth, a second `Dispose` still does not touch the stream again.

The work touches five places: the header comment, the `_disposed` doc comment, a new property after `TempFilePath`, the body of `Dispose(bool)` where the inline deletion is replaced, and the new method placed after `Dispose(bool)`. No existing member changes its name or signature, and no default changes.

@@ -1,7 +1,9 @@
 /*
  * Carries a file's stream together with its size, name, content type and an optional temporary
  * path on disk. Disposing the instance closes the stream and then deletes that temporary file, so
- * whoever holds it owns both and should dispose it when done with the data.
+ * whoever holds it owns both and should dispose it when done with the data. If the file cannot be
+ * deleted, Dispose still does not throw; the failure is kept in TempFileDeleteError and the
+ * deletion can be retried with DeleteTempFile.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// This flag makes a repeated Dispose do nothing, so the stream is not disposed twice and
-        /// the file is not deleted twice.
+        /// Dispose does not attempt the deletion again. Retrying is left to DeleteTempFile.
         /// </summary>
         private bool _disposed;
 
@@ -56,6 +58,13 @@
         public string TempFilePath { get; set; }
 
         /// <summary>
+        /// 最近一次删除临时文件失败时捕获的异常，删除成功或无需删除时为 null
+        /// </summary>
+        [DisplayName("临时文件删除错误")]
+        [Display(Name = "临时文件删除错误", Description = "最近一次删除临时文件失败时捕获的异常")]
+        public Exception TempFileDeleteError { get; private set; }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
@@ -77,29 +86,52 @@
                 // to delete.
                 Stream?.Dispose();
 
-                if (!string.IsNullOrWhiteSpace(TempFilePath)
-                    && File.Exists(TempFilePath))
-                {
-                    // Failures caused by missing permission or by the file being in use are
-                    // swallowed. Dispose then doesn't throw, and the file stays on disk.
-                    try
-                    {
-                        File.Delete(TempFilePath);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // 忽略没有权限的文件
-                    }
-                    catch (IOException)
-                    {
-                        // 忽略正在使用中的文件
-                    }
-                }
+                // Failures caused by missing permission or by the file being in use don't make
+                // Dispose throw. The file stays on disk, the exception is kept in
+                // TempFileDeleteError, and DeleteTempFile can be called again later.
+                DeleteTempFile();
 
                 // The flag is set only in this branch, after both the stream and the temporary
                 // file have been handled.
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        /// <remarks>
+        /// The stream is not closed here. If it still holds the temporary file open, the deletion
+        /// may fail, so close it (or dispose this instance) first.
+        /// </remarks>
+        /// <returns>临时文件已不在磁盘上时返回 true，删除失败时返回 false</returns>
+        public bool DeleteTempFile()
+        {
+            if (string.IsNullOrWhiteSpace(TempFilePath)
+                || !File.Exists(TempFilePath))
+            {
+                TempFileDeleteError = null;
+                return true;
+            }
+
+            try
+            {
+                File.Delete(TempFilePath);
+                TempFileDeleteError = null;
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // 没有权限删除文件
+                TempFileDeleteError = ex;
+            }
+            catch (IOException ex)
+            {
+                // 文件正在使用中
+                TempFileDeleteError = ex;
+            }
+
+            return false;
+        }
     }
 }
